Running a DMIS import means setting the file name, geometry tolerance and coordinate system separately before ImportDmis, and a forgotten one goes unnoticed. Callers should be able to supply all three in a single import call. Existing ImportDmis() usage must keep working.

The builder takes its import inputs through three properties: the DMIS file name, the geometry tolerance and the coordinate system. ImportDmis() has no parameters and runs the import on whatever the native builder holds at that moment. A caller therefore needs four separate statements, and nothing in the signature of ImportDmis() says which inputs matter. If one assignment is left out, the code still compiles and the import runs with the value the builder already has.

I want one public method, ImportDmisFile, that requires all three inputs, assigns them and then calls ImportDmis(). Going through the existing properties keeps string conversion, handle lookup and error handling in one place, and no new native entry point is needed. I prefer a separate name to an overload of ImportDmis, because reflection code that looks up ImportDmis by name alone would become ambiguous with two methods of that name. ImportDmis() itself stays as it is, so code that gets its builder from CreateImportDmisBuilder and sets the properties itself is unaffected.

Take the inputs "part.dmi", 0.01 and a coordinate system. Today a caller who sets only the file and the tolerance and then calls ImportDmis() gets an import with the builder's current coordinate system. With the new method, omitting that argument is a compile error. A caller who wants no coordinate system passes null explicitly, which the McsCsys setter sends as Tag.Null.

Failure part-way needs a clear rule. Every nonzero native return code becomes an NXException, so if the tolerance is rejected, the exception leaves the method before the coordinate system is assigned and before the import starts. The file name assigned just before stays on the builder. I don't roll it back, since restoring it would need further native calls that can fail too, but the documentation should say so. A test should pin down that the three properties read back the supplied values after a successful call, and that a failing assignment prevents the import. The header comment also needs to mention the combined call.

@@ -1,7 +1,8 @@
 /*
  * Drives a native DMIS import through a builder object. Three properties carry the input file
  * name, a geometry tolerance and a coordinate system to the native builder, and ImportDmis runs
- * the import. Getters call JAM.StartCall with no argument, while setters and ImportDmis pass
+ * the import. ImportDmisFile sets all three properties and then runs the import in one call.
+ * Getters call JAM.StartCall with no argument, while setters and ImportDmis pass
  * "insp_programming". The property accessors address the builder through the handle returned by
  * JAM.Lookup(this.Tag), whereas ImportDmis passes the Tag itself, and every nonzero native return
  * code is raised as an NXException.
@@ -43,6 +44,23 @@
         }
         
         /// <summary>
+        ///  Sets the DMIS file, geometry tolerance and MCS, then performs dmis import.
+        ///  If setting a value fails, the import is not run and the values already set are kept.
+        /// </summary>
+        /// <param name="filename">Name of the DMIS file to import.</param>
+        /// <param name="geomTol">Target geometry tolerance, as for GeomTol.</param>
+        /// <param name="mcsCsys">Coordinate system used as MCS; null is sent as Tag.Null.</param>
+        public void ImportDmisFile(string filename, double geomTol, CoordinateSystem mcsCsys)
+        {
+            // Each setter raises an NXException on failure, so the import only starts once the
+            // native builder has accepted all three values.
+            this.DmisFile = filename;
+            this.GeomTol = geomTol;
+            this.McsCsys = mcsCsys;
+            ImportDmis();
+        }
+        
+        /// <summary>
         ///  Performs dmis import.
         /// </summary>
         public void ImportDmis()
